The bet slider wastes much of its travel when the minimum raise is large compared with the stack. Once the minimum passes a quarter of the stack, the handle starts at the middle and the left half does nothing. If the maximum sits below half the stack, the mapping runs past it and back, and a tick shows an amount that cannot be bet. Make the whole track useful for any limits: minimum at the far left, all-in at the far right (also when both are equal), ticks naming the amounts beneath them. Ordinary deep-stack mapping and the snapping rules should stay unchanged.

The slider maps a position from 0 to 1 onto chips in three segments, with inner bounds at positions 0.5 and 0.75. The chip amounts at those bounds are 25% and 50% of `playerChips`, each raised to at least `minBet`, and the last bound is `maxBet`. That works well while both stack shares lie between the limits, which is the deep-stack case the mapping seems designed for.

The trouble starts when the shares leave that range. Raising a bound to `minBet` keeps it legal but collapses the segment before it. `SliderPositionToChipValue` then interpolates between two equal amounts, so a whole stretch of track yields one value. `ChipValueToSliderPosition` notices the zero width and returns the end of the segment, which puts the minimum at 0.5 instead of 0.

Take a stack of 1000 with a minimum of 300 and a maximum of 1000. The present bounds are 300, 300, 500 and 1000. Position 0.25 gives 300, exactly as position 0 does, and the handle for 300 is placed at 0.5. A player sees a slider that is already half used, and dragging left from there changes nothing.

The upper side has no matching care at all. Nothing holds the 50% bound below `maxBet`. With a stack of 1000, a minimum of 20 and a maximum of 300, the bounds are 20, 250, 500 and 300. Position 0.75 maps to 500, and the last segment then runs backwards to 300. In the other direction 300 lands in the second segment, at 0.55, so an all-in handle rests near the middle of the track while the second tick reads 500.

The callers pass the maximum raise and the player's stack as separate arguments to `SetLimits`, so the two can differ by design. Whether the maximum is ever capped that far below the stack still has to be checked on their side, but the component accepts those limits and should map them sensibly. The large-minimum case needs nothing unusual: a short stack facing a raise is enough.

I want one set of four chip bounds, computed whenever the limits change and read by both mapping directions and by the tick labels. At present each of these derives its own figures, and the labels skip the maximum just as the mapping does. With `segmentChips` filled by `UpdateSegmentBounds`, a tick cannot disagree with the position it marks.

The rule for choosing the bounds is deliberately strict. If 25% of the stack is above the minimum, 50% is above that, and 50% is below the maximum, the stack shares stand. These are the same figures as today, so the ordinary mapping does not move. Otherwise I take the same two shares of the distance from minimum to maximum. The comments beside the position constants already speak of a share of the chip range, so this fallback fits the idea of the control and keeps finer travel at the low end.

For the first example the fallback gives 300, 475, 650 and 1000. Position 0 is 300, position 0.25 rounds to 388 before snapping, and the handle for 300 sits at 0. For the capped example it gives 20, 90, 160 and 300. Position 0.75 is 160, position 1 is 300, and 300 maps back to 1. The ticks read 90 and 160, both within the limits.

I considered simply clamping the stack shares to both limits. That stops the overshoot, but it leaves the flat stretches, because a clamped bound coincides with the limit it was clamped to. Moving the ticks to other positions would also work mathematically, but the labels are probably laid out in the scene to match 0.5 and 0.75, so changing amounts rather than positions is the safer route.

Snapping is a separate matter. `GetSnapIncrement` picks small blind, big blind or twice the big blind from quarter and half of the stack, and that is a rule about stack depth, not about where the thumb is. If it read the new bounds, a short stack would suddenly use a different grid. So it keeps its own stack-based thresholds, still raised to `minBet`, and only shares the rounding helper `ShareOf`. A comment there has to say why it does not use the slider bounds.

I also leave the fallback bounds unsnapped. Rounding them to the betting grid would make the ticks tidier, but over a narrow range a bound could snap back onto the minimum and recreate the flat stretch. The cost is that a tick such as 475 may sit beside a handle amount rounded to the grid. The stack shares already have that property, since they are rounded to whole chips and not to a blind.

The inverse mapping needs care around equal bounds. A range of one chip rounds both inner offsets to zero, so the first two segments have no width. I settle the two limits before looking for a segment: at or above the maximum the answer is 1, at or below the minimum it is 0. Any other value is strictly greater than the start of the segment the search stops on, so the divisor is always positive. Testing the maximum first also decides the case where both limits are equal: only all-in is possible, and the handle rests at the right end.

Order matters inside `SetLimits`. The bounds need the limits and the effective stack, including the substitution of `max` when no stack is given, and the labels and the handle need the bounds. So the computation goes after the fields are assigned and before `UpdateIncrementLabels`. Before any limits arrive, the array holds zeros and every position maps to zero chips, which matches limits of zero.

A test should pin down the two examples in both directions, plus a deep stack such as 1000 with limits 20 and 1000, where the bounds must stay 20, 250, 500 and 1000. It should also check that amounts never decrease as the position moves from 0 to 1, that the limits map to 0 and 1, and that equal limits give 1 without a division by zero. A snapping check with the minimum above a quarter of the stack would guard the thresholds I mean to leave alone.

@@ -12,7 +12,8 @@
     /// Supports non-linear slider segments with snap-to-increment logic.
     ///
     /// Features:
-    /// - Non-linear slider mapping (3 segments: MIN→25%, 25%→50%, 50%→ALL IN)
+    /// - Non-linear slider mapping (3 segments: MIN→25%, 25%→50%, 50%→ALL IN of the stack)
+    /// - Segments fall back to shares of the MIN→ALL IN range when the stack marks do not fit in it
     /// - Snap-to-increment logic based on stack depth rules
     /// - Validation: Prevents bets below required call amount
     /// - Dynamic preset buttons based on betting round (preflop vs postflop)
@@ -65,8 +66,15 @@
         private TextMeshProUGUI handleAmountLabel;
 
         // Constants for increment positions
-        private const float INCREMENT_1_POS = 0.5f; // 25% of chip range
-        private const float INCREMENT_2_POS = 0.75f; // 50% of chip range
+        private const float INCREMENT_1_POS = 0.5f; // Tick 1: end of the first segment
+        private const float INCREMENT_2_POS = 0.75f; // Tick 2: end of the second segment
+
+        // Shares that give the chip amounts at the two ticks (of the stack, or of the bet range)
+        private const double INCREMENT_1_SHARE = 0.25;
+        private const double INCREMENT_2_SHARE = 0.50;
+
+        // Slider positions of the segment bounds: minimum, tick 1, tick 2, all-in
+        private static readonly float[] SegmentPositions = { 0f, INCREMENT_1_POS, INCREMENT_2_POS, 1f };
 
         // State
         private long minBet = 0;
@@ -80,6 +88,7 @@
         private long playerChips = 0; // Player's effective stack
         private long bigBlind = 0; // Big blind for increment calculations
         private long[] presetAmounts = new long[4];
+        private long[] segmentChips = new long[SegmentPositions.Length]; // Chip amount at each segment bound
         private bool isPreflop = false;
 
         // Events
@@ -185,8 +194,10 @@
                 betSlider.wholeNumbers = false;
             }
 
-            // Labels and presets read the fields set above, so they must come after them. SetValue
-            // comes last so the handle uses the final limits.
+            // Segment bounds and presets read the fields set above, so they must come after them.
+            // The tick labels and the handle position read the bounds, so the bounds come first.
+            // SetValue comes last so the handle uses the final limits.
+            UpdateSegmentBounds();
             UpdateIncrementLabels();
             UpdatePresetButtons();
             // SetValue snaps internally via SnapToIncrement.
@@ -194,6 +205,32 @@
         }
 
         /// <summary>
+        /// Recompute the chip amounts at the segment bounds for the current limits.
+        /// Uses 25% and 50% of the stack when both lie strictly between min and max. Otherwise
+        /// the same shares of the min→max range are used, so the whole track stays useful.
+        /// </summary>
+        private void UpdateSegmentBounds()
+        {
+            long tick1 = ShareOf(playerChips, INCREMENT_1_SHARE);
+            long tick2 = ShareOf(playerChips, INCREMENT_2_SHARE);
+
+            bool stackMarksFit = tick1 > minBet && tick2 > tick1 && tick2 < maxBet;
+            if (!stackMarksFit)
+            {
+                // For example, a stack of 1000 with limits 300–1000 has its 25% mark below the
+                // minimum. The bounds become 300, 475, 650 and 1000.
+                long range = maxBet - minBet;
+                tick1 = minBet + ShareOf(range, INCREMENT_1_SHARE);
+                tick2 = minBet + ShareOf(range, INCREMENT_2_SHARE);
+            }
+
+            segmentChips[0] = minBet;
+            segmentChips[1] = tick1;
+            segmentChips[2] = tick2;
+            segmentChips[3] = maxBet; // All-in
+        }
+
+        /// <summary>
         /// Refresh pot-size-dependent visible state (Pot % button enabled).
         /// </summary>
         public void SetPotSize(long potSize)
@@ -235,34 +272,20 @@
         {
             sliderPos = Mathf.Clamp01(sliderPos);
 
-            // Calculate bet increment values in chips
-            long incrementValue1 = (long)Math.Round(playerChips * 0.25);
-            long incrementValue2 = (long)Math.Round(playerChips * 0.50);
-            long incrementValue3 = maxBet; // All-in
-
-            // Ensure increments are within bounds
-            long inc1 = Math.Max(incrementValue1, minBet);
-            long inc2 = Math.Max(incrementValue2, minBet);
-            long inc3 = incrementValue3;
-
-            // Segment 1: MIN BET → inc1 (0% → 50% of slider)
-            if (sliderPos <= INCREMENT_1_POS)
-            {
-                double segmentProgress = sliderPos / INCREMENT_1_POS;
-                return (long)Math.Round(minBet + (inc1 - minBet) * segmentProgress);
-            }
-            // Segment 2: inc1 → inc2 (50% → 75% of slider)
-            else if (sliderPos <= INCREMENT_2_POS)
-            {
-                double segmentProgress = (sliderPos - INCREMENT_1_POS) / (INCREMENT_2_POS - INCREMENT_1_POS);
-                return (long)Math.Round(inc1 + (inc2 - inc1) * segmentProgress);
-            }
-            // Segment 3: inc2 → inc3 (75% → 100% of slider)
-            else
-            {
-                double segmentProgress = (sliderPos - INCREMENT_2_POS) / (1.0f - INCREMENT_2_POS);
-                return (long)Math.Round(inc2 + (inc3 - inc2) * segmentProgress);
-            }
+            // Find the segment that holds the position; a bound belongs to the segment it ends
+            int segment = 0;
+            while (segment < SegmentPositions.Length - 2 && sliderPos > SegmentPositions[segment + 1])
+            {
+                segment++;
+            }
+
+            float startPos = SegmentPositions[segment];
+            float endPos = SegmentPositions[segment + 1];
+            long startChips = segmentChips[segment];
+            long endChips = segmentChips[segment + 1];
+
+            double segmentProgress = (sliderPos - startPos) / (endPos - startPos);
+            return (long)Math.Round(startChips + (endChips - startChips) * segmentProgress);
         }
 
         /// <summary>
@@ -273,37 +296,27 @@
             // Out-of-range values are clamped first, so the result stays within 0–1.
             chipValue = Math.Clamp(chipValue, minBet, maxBet);
 
-            // Calculate bet increment values in chips
-            long incrementValue1 = (long)Math.Round(playerChips * 0.25);
-            long incrementValue2 = (long)Math.Round(playerChips * 0.50);
-            long incrementValue3 = maxBet; // All-in
-
-            // Ensure increments are within bounds
-            long inc1 = Math.Max(incrementValue1, minBet);
-            long inc2 = Math.Max(incrementValue2, minBet);
-            long inc3 = incrementValue3;
+            // The limits always sit at the ends of the track. All-in is checked first, so when min
+            // equals max the handle rests at the right end.
+            if (chipValue >= maxBet) return 1.0f;
+            if (chipValue <= minBet) return 0f;
 
             // Inverse calculation: chip value → slider position
-            if (chipValue <= inc1)
-            {
-                // A zero-width segment returns its end position instead of dividing by zero. The
-                // same rule applies to the two branches below.
-                if (inc1 <= minBet) return INCREMENT_1_POS; // Edge case: inc1 == minBet
-                double segmentProgress = (double)(chipValue - minBet) / (inc1 - minBet);
-                return (float)(INCREMENT_1_POS * segmentProgress);
-            }
-            else if (chipValue <= inc2)
-            {
-                if (inc2 <= inc1) return INCREMENT_2_POS; // Edge case: inc2 == inc1
-                double segmentProgress = (double)(chipValue - inc1) / (inc2 - inc1);
-                return (float)(INCREMENT_1_POS + (INCREMENT_2_POS - INCREMENT_1_POS) * segmentProgress);
-            }
-            else
-            {
-                if (inc3 <= inc2) return 1.0f; // Edge case: inc3 == inc2
-                double segmentProgress = (double)(chipValue - inc2) / (inc3 - inc2);
-                return (float)(INCREMENT_2_POS + (1.0f - INCREMENT_2_POS) * segmentProgress);
-            }
+            int segment = 0;
+            while (segment < segmentChips.Length - 2 && chipValue > segmentChips[segment + 1])
+            {
+                segment++;
+            }
+
+            // The value is strictly above the start of the segment found, so a zero-width segment
+            // is never picked and the division below is defined.
+            float startPos = SegmentPositions[segment];
+            float endPos = SegmentPositions[segment + 1];
+            long startChips = segmentChips[segment];
+            long endChips = segmentChips[segment + 1];
+
+            double segmentProgress = (double)(chipValue - startChips) / (endChips - startChips);
+            return (float)(startPos + (endPos - startPos) * segmentProgress);
         }
 
         /// <summary>
@@ -320,11 +333,10 @@
                 return smallBlind;
             }
 
-            // Calculate segment boundaries
-            long incrementValue1 = (long)Math.Round(playerChips * 0.25);
-            long incrementValue2 = (long)Math.Round(playerChips * 0.50);
-            long inc1 = Math.Max(incrementValue1, minBet);
-            long inc2 = Math.Max(incrementValue2, minBet);
+            // Snap thresholds always follow the stack, even when the slider segments fall back to
+            // shares of the bet range, so the grid depends on stack depth alone.
+            long inc1 = Math.Max(ShareOf(playerChips, INCREMENT_1_SHARE), minBet);
+            long inc2 = Math.Max(ShareOf(playerChips, INCREMENT_2_SHARE), minBet);
 
             // Determine segment
             if (chipValue <= inc1)
@@ -416,18 +428,15 @@
         /// </summary>
         private void UpdateIncrementLabels()
         {
-            // Calculate actual chip values for each increment
-            long inc1 = (long)Math.Round(playerChips * 0.25);
-            long inc2 = (long)Math.Round(playerChips * 0.50);
-
+            // Each tick shows the segment bound that the slider mapping uses at its position
             if (increment1Label != null)
             {
-                increment1Label.text = FormatChips(Math.Max(inc1, minBet));
+                increment1Label.text = FormatChips(segmentChips[1]);
             }
 
             if (increment2Label != null)
             {
-                increment2Label.text = FormatChips(Math.Max(inc2, minBet));
+                increment2Label.text = FormatChips(segmentChips[2]);
             }
 
             if (increment3Label != null)
@@ -534,6 +543,14 @@
             }
         }
 
+        /// <summary>
+        /// Share of a chip amount, rounded to whole chips.
+        /// </summary>
+        private static long ShareOf(long chips, double share)
+        {
+            return (long)Math.Round(chips * share);
+        }
+
         private string FormatChips(long chips)
         {
             return UtilitiesManager.FormatNumber(chips, 4);
